The two tests that switch to German captions are fragile. If the grid helper throws, the UI culture is never put back, so the German culture leaks into every later test that runs on the same thread. The tool-details test also depends on the machine's culture: on a system that writes decimals with a comma, "8.5" comes out as "8,5" and the test fails for reasons unrelated to the rules it checks. Both tests should give the same result on any machine and leave the thread's cultures exactly as they found them.

Two tests need the German translations from the shared context: the results-grid column test and the tool-details test. Each saves `Thread.CurrentThread.CurrentUICulture`, sets it to `new CultureInfo("de")`, makes one call, and then assigns the saved value back on the next line. Nothing protects that last line. If `FillGrid` or `ConfigurateGrid` throws, the test fails as it should, but the thread keeps the German UI culture. Every later test that runs on that thread and reads translations or resources then sees German where it expects the default. The failure shows up in an unrelated test, which is the hardest kind to trace.

The second problem is in the tool-details assertion. It builds each row's text as `r["Parameter"] + "=" + r["Value"]`. When the value is a boxed double, that concatenation calls `ToString()` with the current formatting culture. The test changes only the UI culture, so the formatting culture is whatever the machine uses. With an English formatting culture, Diameter's 8.5 becomes "Durchmesser=8.5" and the test passes. With a German formatting culture, the same row becomes "Durchmesser=8,5" and the test fails. If the helper instead stores the value already as text, it probably formats it during the call with the current culture, which leads to the same comma. The test is meant to pin the hidden, list, int.MinValue and missing-value rules, not the build machine's regional settings.

I want one small private runner that takes a UI culture name and an action. It sets `CurrentUICulture` to that culture and `CurrentCulture` to `CultureInfo.InvariantCulture`, runs the action inside try, and restores both saved cultures in finally. Both German-caption tests call it around the single line under test. The restore then holds even when the helper throws, and any formatting the helper does during the call uses a fixed decimal point.

I considered two other fixes. The first was to copy a try/finally into each test, which repeats the save-set-restore lines twice with two cultures each. The second was an xUnit attribute or fixture that swaps cultures for the whole test. That would also cover the assertions, but it adds a framework dependency and hides which call actually needs German. The runner keeps the culture switch visibly around the one call, as the current comments already describe, and it needs nothing beyond `System` for `Action` and `Convert`.

Pinning the formatting culture during the call covers only the case where the helper formats the value. If the helper stores a double in an object column, the string conversion happens later, in the assertion, after the runner has restored the machine culture. So the assertion also has to be independent of culture. I build the value part with `Convert.ToString(r["Value"], CultureInfo.InvariantCulture)`. A double 8.5 then gives "8.5" under any culture, and a string passes through unchanged. For Coating's empty value the cell is `DBNull.Value` or empty text, and `Convert.ToString` gives "" for both, so the expected "Coating=" stays the same. This adds precision to the assertion without loosening it.

Here is an example. On a machine whose formatting culture is de-DE, the Diameter row with value 8.5 currently gives "Durchmesser=8,5", which does not match "Durchmesser=8.5". With the change, the helper runs under invariant formatting and the assertion converts with the invariant culture, so the row gives "Durchmesser=8.5" and matches. On an en-US machine both versions give "Durchmesser=8.5".

The second example is a throw. If `FillGrid` threw inside the column test, today `Thread.CurrentThread.CurrentUICulture` stays "de" after the test. With the runner, the finally block puts back the exact `CultureInfo` instances that were there before, both UI and formatting, and only then does the exception reach xUnit.

The column test's assertions still run after the call, as before. Its checks on captions and header texts compare strings that the helper produced while the UI culture was German, so restoring the culture before they run changes nothing. The `DataType` and `Visible` checks do not depend on culture. Pinning the formatting culture to invariant during `FillGrid` should not affect column creation either, because those columns come from the class definitions and no tool rows are passed.

The comment in the column test currently says the culture is "restored straight after the call, before the assertions". That is still true, but it no longer mentions the exception case, so I rewrite it to say the culture is restored even if the call throws. The file header describes what the tests check, so I add one sentence there on how they handle culture, for anyone who adds another test that needs translations. The runner's own summary states that it restores both cultures in every case, so nobody later narrows it back to the UI culture only.

The conversion test and the search-mode theory are left unchanged. Neither switches culture. The conversion test compares doubles and text read from the row without formatting them, and the theory compares event names. The top of the file needs `using System;` so that `Action` and `Convert` resolve. Everything else it uses, `CultureInfo` and `Thread`, is already imported.

@@ -4,8 +4,10 @@
  * GeneralParameters class and a Drill class. DataGridHelper merges the two into the grid's
  * columns, and ToolDetailsGridHelper uses them to caption and filter detail rows.
  * SearchToolsViewModel is run against a Prism EventAggregator whose subscribers record each event
- * by name.
+ * by name. Tests that need the German captions switch the UI culture only around the call under
+ * test, pin formatting to the invariant culture meanwhile, and always restore both afterwards.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
@@ -60,15 +62,12 @@
         {
             var table = new DataTable();
             var headerTexts = new Dictionary<string, string>();
-            // The UI culture is switched to "de" so the German translations are picked, and it is
-            // restored straight after the call, before the assertions.
-            var culture = Thread.CurrentThread.CurrentUICulture;
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo("de");
-
+            // The UI culture is switched to "de" so the German translations are picked. It is
+            // restored when the call ends, even if the call throws, before the assertions run.
             // An empty tool list still builds every column, so the columns come from the classes
             // alone.
-            new DataGridHelper(Context).FillGrid(table, "Drill", new List<ExtendedTool>(), headerTexts);
-            Thread.CurrentThread.CurrentUICulture = culture;
+            RunWithUICulture("de", () =>
+                new DataGridHelper(Context).FillGrid(table, "Drill", new List<ExtendedTool>(), headerTexts));
 
             // GeneralParameters come first by SortOrder (ToolId 1, UnitSystem 2, ToolType 3,
             // PartNumber 4), then Drill by SortOrder (Diameter 10, PointAngle 11, Coating 12).
@@ -144,14 +143,12 @@
                     new Parameter { Id = "Length" }
                 }
             };
-            var culture = Thread.CurrentThread.CurrentUICulture;
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo("de");
-
-            new ToolDetailsGridHelper(Context).ConfigurateGrid(table, tool);
-            Thread.CurrentThread.CurrentUICulture = culture;
-
+            RunWithUICulture("de", () => new ToolDetailsGridHelper(Context).ConfigurateGrid(table, tool));
+
+            // The value is read back with the invariant culture, so 8.5 keeps its decimal point on
+            // machines whose culture writes a comma.
             Assert.Equal(new[] { "Durchmesser=8.5", "Coating=" },
-                table.Rows.Cast<DataRow>().Select(r => r["Parameter"] + "=" + r["Value"]));
+                table.Rows.Cast<DataRow>().Select(r => r["Parameter"] + "=" + Convert.ToString(r["Value"], CultureInfo.InvariantCulture)));
         }
 
         /// <summary>
@@ -188,6 +185,29 @@
         }
 
         /// <summary>
+        /// Runs the action with the given UI culture, so translations are picked from it, and with
+        /// the invariant culture for formatting, so numbers do not depend on the machine. Both are
+        /// restored afterwards, even when the action throws, so no other test inherits them.
+        /// </summary>
+        private static void RunWithUICulture(string uiCultureName, Action action)
+        {
+            var thread = Thread.CurrentThread;
+            var uiCulture = thread.CurrentUICulture;
+            var culture = thread.CurrentCulture;
+            thread.CurrentUICulture = new CultureInfo(uiCultureName);
+            thread.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                thread.CurrentUICulture = uiCulture;
+                thread.CurrentCulture = culture;
+            }
+        }
+
+        /// <summary>
         /// With no translations the description gets an empty list, and the caption falls back to
         /// the parameter id.
         /// </summary>
